Command-line runs report failures badly. A run with "close" and without "showgui" ends with exit code 1 and says nothing, so a build script cannot tell what went wrong. Saving, building, building to a directory and exporting XML give no error of their own. They surface only as the generic open or create failure, and no message names the file or directory involved. The startup cleanup message lists every leftover file, including ones it just deleted. It also stops at the first locked file. Failures should name the step and the file, and a headless run should write its errors somewhere.

The headless branch of MainCore is the plainest gap. When neither a window nor "showgui" is wanted, ProcessProjectUsingCmd runs inside a try whose bare catch only calls Environment.Exit(1). The exception is dropped. Whoever runs the program from a script gets exit code 1 and no text at all. There is no window to show a message in, so the standard error stream is the natural place for it. A WinForms process that is started normally discards that stream, but a script that redirects it will capture the text. I want the message of the caught exception and of every inner exception written there, outermost first, before the exit. The inner chain matters because the real cause, such as an IOException or a file that could not be loaded, usually sits one or two levels down under the UserException wrappers.

The second problem is what those wrappers say. Inside ProcessProjectUsingCmd, only the library step and the XML import step wrap their failures, with ExceptionNames.AddLibraryException and ExceptionNames.ImportProjectFromXMLException. Neither message says which library or which XML file failed. Many libraries can come from one "librariesdir" directory, so that is a real loss. The save, build, build-to-directory and export steps do not wrap at all. Their raw exceptions reach the outer catch, which turns every failure into CreateNewProjectException or OpenProjectException depending on "create". A build that fails to write into its second "buildtodir" directory therefore reads as a failure to open the project, and nothing points at the directory.

I keep the outer wrapper. Callers rely on one UserException coming out of the command-line run, and the GUI path passes bwe.Error to MainForm.HandleError just as it does today. I only make its message more useful by appending the project path. That path is read once into a local, projectFile, which the first step now also uses to build the Project. Inside the wrapper, each step that writes something gets its own UserException. The message is the step's progress label from Names, which already describes the step (saving, building, exporting), followed by the file or directory the step works on. The library and import steps keep their ExceptionNames texts and gain the path as well.

A small helper, DescribeFailure, joins a message and its subject with Environment.NewLine. It returns the message unchanged when the subject is null or empty. That case is possible in principle for the project path, although MainCore fills "project" from args[0] whenever it is missing, so in practice there is normally a value. ExceptionNames and Names members are probably resource strings. They are already passed straight to UserException and to AddAction as labels, so treating them as string is consistent with their current use.

A second helper, DescribeException, walks InnerException from the given exception down. It collects each Message and joins them with newlines. The headless catch uses it. I considered printing ex.ToString() instead, but that dumps stack traces for every level, which is noise for someone reading a build log. The messages alone now carry the step and the path, which is what that reader needs.

I considered letting the step-specific UserExceptions escape unwrapped, so that the outer catch would only wrap exceptions of other types. That would change what HandleError receives in GUI mode and break the one-exception-per-run shape described in the method's summary. Nesting keeps the summary true: any failure is still rethrown as one UserException chosen by "create". The extra context simply sits one level down.

For the "buildtodir" steps, the directory is the subject, since it is the only thing that tells several runs of that step apart. For the plain "build" step and for saving, I use the project file. With exportToLibrariesLocations the output may go to several library folders, so the project is the one stable name to give. For the export, the subject is exportXMLLocation. The comment above the save block gains a sentence saying that these steps name themselves and their target when they fail.

The third weakness is in Main. The cleanup loop deletes the stale assemblies inside one try, so the first failing File.Delete stops the loop. The catch then lists every matched file, including files already deleted and files never tried. The comment there admits as much. I want every file tried on its own. Each file that could not be deleted goes into the list with the message of its exception, and the dialog appears only when that list is not empty. Main must stay free of types from the assemblies it deletes, and that still holds: the new code touches only List<string>, Exception, File, Path, MessageBox and Application.

That changes behaviour in one way a user would notice. When some files are locked and others are not, the unlocked ones are now removed in the same run instead of waiting for the next start. The rule that the program does not start while any stale file remains still holds, because the return stays inside the branch that shows the dialog. I adjust that comment slightly, since the check is now exact rather than "may remain". The list in the dialog becomes one file per line with its reason in parentheses, because the reasons are too long for a comma-separated line.

Here is an example for the cleanup. The startup folder holds NLog.dll and TBS.dll, and TBS.dll is locked by another process. If the enumeration yields NLog.dll first, the present code deletes it, fails on TBS.dll, and shows "NLog.dll, TBS.dll.", naming a file that is already gone. If TBS.dll comes first, NLog.dll is never attempted. With the new lines, both orders delete NLog.dll. The dialog then lists only TBS.dll, followed by the access-denied text of its exception in parentheses.

Here is an example for the headless path. The arguments name a project, ask for "buildtodir" with an unwritable directory, and pass "close" without "showgui". Today the process exits with code 1 and prints nothing. With the new lines, standard error receives the open-project text and the project path. Next come the building label and the directory, and last the message of the exception that Build threw. The exit code is still 1, and a successful run still returns normally.

Edge cases need some care. An exception whose Message is empty contributes an empty line, which I accept rather than filter, since dropping a level would hide that it exists. AggregateException contributes only its top message and the chain of its first inner exception to this walk, which is acceptable because nothing in the steps appears to create one. A null subject never leads to string concatenation with null, because DescribeFailure returns early. The lambdas in the steps each declare their own ex inside the try of ProcessProjectUsingCmd. That does not clash with the outer catch's ex, and the library step already does exactly this.

Nothing else has to change. MainForm, LoadPlugins and the filter constants keep their names and behaviour, so code that navigates through Program.MainForm and tests that reach MainForm or LoadPlugins by reflection are unaffected. The GUI branch still calls HandleError with whatever ProcessProjectUsingCmd throws. That is still a UserException, whose message now ends with the project path. ProgressExecutor probably passes an action's exception through unchanged, as it must already for the library step's UserException to be meaningful. That is worth confirming.

Tests can reach the two helpers the same way the existing tests reach LoadPlugins, through reflection on the non-public static members of Program. They should pin down several things. DescribeException must list an outer message and two nested inner messages in that order, separated by Environment.NewLine. DescribeFailure must return the bare message for null and for an empty subject. For a real subject it must return the message, a newline and the subject. A test of the cleanup loop is harder, since it runs against Application.StartupPath, so that behaviour is better checked by hand with a locked file.

@@ -70,20 +70,27 @@
 
             if (installFailFiles.Count > 0)
             {
-                try
-                {
-                    // The first failed delete stops the loop. Files already deleted stay deleted,
-                    // and the message lists every matched file, not only the one that failed.
-                    foreach (string filePath in installFailFiles)
+                // Every file is tried. Only the files that could not be deleted are listed, each
+                // with the reason its delete failed.
+                List<string> notDeletedFiles = new List<string>();
+
+                foreach (string filePath in installFailFiles)
+                {
+                    try
                     {
                         File.Delete(filePath);
                     }
-                }
-                catch
-                {
-                    MessageBox.Show("LSACreator was installed on its previous version and installer was not able to remove some files from application folder: " + Application.StartupPath + "\nPlease remove those files manually and restart the program.\n\nList of files:\n" + string.Join(", ", installFailFiles.Select(x => Path.GetFileName(x))) + ".");
-
-                    // The program does not start while any of the files may remain.
+                    catch (Exception ex)
+                    {
+                        notDeletedFiles.Add(Path.GetFileName(filePath) + " (" + ex.Message + ")");
+                    }
+                }
+
+                if (notDeletedFiles.Count > 0)
+                {
+                    MessageBox.Show("LSACreator was installed on its previous version and installer was not able to remove some files from application folder: " + Application.StartupPath + "\nPlease remove those files manually and restart the program.\n\nList of files:\n" + string.Join("\n", notDeletedFiles));
+
+                    // The program does not start while any of the files remains.
                     return;
                 }
             }
@@ -151,12 +158,17 @@
                 {
                     try
                     {
-                        // Headless run: any failure ends the process with exit code 1. Success
-                        // returns from Main normally.
+                        // Headless run: any failure ends the process with exit code 1 after its
+                        // messages are written to standard error. Success returns from Main
+                        // normally.
                         ProcessProjectUsingCmd(arguments, false);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // There is no window to show the error in, so the whole chain of
+                        // messages goes to the standard error stream before the exit.
+                        Console.Error.WriteLine(DescribeException(ex));
+
                         Environment.Exit(1);
                     }
                 }
@@ -249,13 +261,15 @@
 
             string exportXMLLocation = arguments.GetFirstOrDefault(CMD_ExportProjectToXmlFileName, null);
 
+            string projectFile = arguments.GetFirstOrDefault(CMD_ProjectFile, null);
+
             try
             {
                 ProgressExecutor progressExecutor = new ProgressExecutor();
 
                 progressExecutor.AddAction(createNew ? Names.CmdProcessCreatingProject : Names.CmdProcessLoadingProject, () =>
                 {
-                    projectContainer.Value = new Project(arguments.GetFirstOrDefault(CMD_ProjectFile, null), createNew);
+                    projectContainer.Value = new Project(projectFile, createNew);
                 });
 
                 progressExecutor.AddAction(Names.CmdProcessLookingForFiles, () =>
@@ -307,7 +321,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new UserException(ExceptionNames.AddLibraryException, ex);
+                        throw new UserException(DescribeFailure(ExceptionNames.AddLibraryException, libraryPath), ex);
                     }
                 });
 
@@ -319,16 +333,24 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new UserException(ExceptionNames.ImportProjectFromXMLException, ex);
+                        throw new UserException(DescribeFailure(ExceptionNames.ImportProjectFromXMLException, importSourcefile), ex);
                     }
                 });
 
-                // Saving happens before building and before the XML export.
+                // Saving happens before building and before the XML export. Each of these steps
+                // names itself and the file or directory it works on when it fails.
                 if (save)
                 {
                     progressExecutor.AddAction(Names.CmdProcessSavingProject, () =>
                     {
-                        projectContainer.Value.Save();
+                        try
+                        {
+                            projectContainer.Value.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new UserException(DescribeFailure(Names.CmdProcessSavingProject, projectFile), ex);
+                        }
                     });
                 }
 
@@ -336,14 +358,28 @@
                 {
                     progressExecutor.AddAction(Names.CmdProcessBuildingProject, () =>
                     {
-                        projectContainer.Value.Build(exportToLibrariesLocations);
+                        try
+                        {
+                            projectContainer.Value.Build(exportToLibrariesLocations);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new UserException(DescribeFailure(Names.CmdProcessBuildingProject, projectFile), ex);
+                        }
                     });
                 }
 
                 // Runs once per "buildtodir" value, independently of the "build" switch.
                 progressExecutor.AddGroupAction(Names.CmdProcessBuildingProject, buildDirs, buildDir =>
                 {
-                    projectContainer.Value.Build(buildDir);
+                    try
+                    {
+                        projectContainer.Value.Build(buildDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new UserException(DescribeFailure(Names.CmdProcessBuildingProject, buildDir), ex);
+                    }
                 });
 
                 // An empty "exportxml" value skips the export.
@@ -351,7 +387,14 @@
                 {
                     progressExecutor.AddAction(Names.CmdProcessExportingProjextToXml, () =>
                     {
-                        projectContainer.Value.ExportSourceToXML(exportXMLLocation);
+                        try
+                        {
+                            projectContainer.Value.ExportSourceToXML(exportXMLLocation);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new UserException(DescribeFailure(Names.CmdProcessExportingProjextToXml, exportXMLLocation), ex);
+                        }
                     });
                 }
 
@@ -359,10 +402,42 @@
             }
             catch (Exception ex)
             {
-                throw new UserException(createNew ? ExceptionNames.CreateNewProjectException : ExceptionNames.OpenProjectException, ex);
+                // The message also names the project file, so the failure can be traced to the
+                // project even when the inner exception comes from a later step.
+                throw new UserException(DescribeFailure(createNew ? ExceptionNames.CreateNewProjectException : ExceptionNames.OpenProjectException, projectFile), ex);
             }
 
             return projectContainer.Value;
+        }
+
+        /// <summary>
+        /// Joins a failure message and the file or directory it concerns into one message. An
+        /// empty subject leaves the message as it is.
+        /// </summary>
+        static string DescribeFailure(string message, string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + subject;
+        }
+
+        /// <summary>
+        /// Collects the messages of an exception and of every inner exception, one per line,
+        /// outermost first.
+        /// </summary>
+        static string DescribeException(Exception ex)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
